When OK fails in the password prompt, the field is simply emptied and the window stays open. The user cannot tell a refused password from a missing database file, or from a prompt that was given no database at all, and goes on retyping where that cannot help. The prompt should say why OK did not go through, withdraw a refused-password message once a new password is entered, and tell which database it is asking about. A prompt given a new context must also check that context's database, not the one remembered from the earlier context.

The failing branch of ExecuteYesCommand does one thing: it sets Password to an empty string. DialogResult is not touched, so the window stays open, and nothing in the view model records that a check took place. From the user's side, the text disappears and the prompt looks as it did before anything was typed.

That one branch covers several different situations. AuthService may be null, which is what Dispose leaves behind. Database may still be empty, because the context held no usable "DataBase" value. The path may point at a file that is not there. Or the database may be there and refuse the password. Retyping helps only in the last of these, yet the prompt invites retyping in all of them.

A concrete case: the context holds "DataBase" as C:\Data\shop.mdb, the file exists, and the user enters "abc", which IsDbConnect rejects. Today Password goes from "abc" to "" and that is all. With the new lines Password still becomes "", but ErrorMessage reads "The database could not be opened with this password." If the same file has been moved away, the present result is again just an empty field, while the new message is "The database shop.mdb could not be found."

I want the reason kept as a small private enum and not as a loose string. The message follows from it, and other decisions depend on which reason it is. Typing a new password answers a refusal, so the Password setter withdraws that message when a non-empty value arrives. Typing does nothing about a missing file or a missing database name, so those messages stay until the next OK, a Cancel or a new context. Comparing message texts to decide this would be fragile.

The diagnosis runs only after the check has failed. I considered testing File.Exists before calling IsDbConnect and skipping the call when the file is absent, but that would let the view model overrule the service. The condition for success stays exactly as it is: a non-null service and a true result from IsDbConnect. File.Exists only chooses the wording of a failure that has already happened, so it cannot turn a working password into a refusal.

The wording of the refusal needs care. IsDbConnect hands back a bare yes or no, and a locked or damaged file probably comes back as a no as well. So the message says that the database could not be opened with this password, which holds in those cases too, and does not claim that the password is wrong. Finer reasons would need a richer answer from the service, which is outside this view model's job.

Order matters in the failing branch. The reason has to be stored before Password is emptied, because emptying raises the change notification, and a validating binding asks for the field's error at that moment. For the same reason the setter must not treat the empty string as fresh input, otherwise the view model's own clearing would wipe the message it has just set. Hence the non-empty test in the setter, with the withdrawal placed ahead of the notification.

A message from an earlier try also has to go when OK runs again. An empty password may be legitimate for an unprotected database, and in that case the setter never withdraws the message. Resetting the reason just before the check handles this, and it also means that an exception thrown out of IsDbConnect does not leave an old explanation standing. Such an exception still travels to the caller as it does now.

For the view there are two ways in. ErrorMessage is a plain property that a text element can bind to, and IDataErrorInfo lets the Password binding mark the field itself. I report an error on the field only for a refused password, since marking the field for a missing file would point the user at the wrong thing. I implement the interface explicitly so that the view model does not gain a public indexer. PasswordView already receives this view model in its constructor, so nothing changes there, though its markup probably needs a binding before the text appears on screen.

The prompt should also say which database it means, because the path sits in the context and the view model has no property for it. DatabaseName gives the last part of the path, so C:\Data\shop.mdb becomes shop.mdb. I cut the string at the last separator and leave Path.GetFileName alone, because on the .NET Framework that method throws for characters it considers invalid, and a label should not fail for that. Before the first OK the name comes from the context, afterwards from the remembered path. With no database it is an empty string.

Showing a name brings out an existing awkwardness. Database is read from the context only while it is empty, so once it is filled it survives the assignment of another context. Take a first OK against C:\Data\a.mdb, then a new context with C:\Data\b.mdb: today the next OK still passes a.mdb to IsDbConnect. With the new setter the remembered path is dropped, DatabaseName becomes b.mdb, and b.mdb is what gets checked. Retries within one context keep reusing the first path, as now.

LocalContext therefore turns from an automatic property into one with a backing field, with the same name, type and accessors, so code that sets or reads it compiles as before. Assigning it also clears the reason, which belonged to the earlier database, and raises Password so that a marked field is validated again. The typed password itself is left alone. OK with no context at all still fails on the direct read, as the comment there already demands; only DatabaseName tolerates a null context, because a view may well bind before the context arrives.

Two smaller points follow. The context may be filled after the view has read the name, so I raise DatabaseName when OK picks the path up. And the texts are literals in English; if the application translates its messages elsewhere, that still has to be checked, and ErrorMessage is the single place to change.

Tests should pin down each reason with its message, the withdrawal of a refusal when a non-empty password is set, and the fact that a missing-file message survives typing. They should also show that the message is still there after the failing branch empties the field, that Cancel clears it and leaves the context's "Password" as it was, and that a success writes "Password" and sets DialogResult to true as before. The last one is the context swap: after an OK on one database, a new context must send its own path to the check.

@@ -5,7 +5,9 @@
 using Tellevex.Kali.Common.Abstractions;
 using MvvmFoundation.Wpf;
 using System;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.IO;
 using System.Windows.Input;
 using System.Windows.Media;
 #endregion
@@ -17,17 +19,35 @@
     /// </summary>
     [PartCreationPolicy(CreationPolicy.NonShared)]
     [Export]
-    public class PasswordViewModel : ObservableObject, IDisposable, IToolWindow, IActivate
+    public class PasswordViewModel : ObservableObject, IDisposable, IToolWindow, IActivate, IDataErrorInfo
     {
         /// <summary>
         /// Used to verify the password against the database. Dispose sets it to null, after which
-        /// OK always fails.
+        /// OK always fails and reports that the password can no longer be checked.
         /// </summary>
         private BackupRestoreAuthService AuthService;
         private bool disposed = false;
         #region Fields
         private string _password;
         private string Database;
+        private Context _localContext;
+
+        /// <summary>
+        /// Reasons for which OK leaves the window open.
+        /// </summary>
+        private enum CheckFailure
+        {
+            None,
+            PasswordRefused,
+            NoDatabase,
+            DatabaseNotFound,
+            ServiceUnavailable
+        }
+
+        /// <summary>
+        /// Why the last OK did not close the window.
+        /// </summary>
+        private CheckFailure failure = CheckFailure.None;
         #endregion
 
         #region Properties
@@ -71,27 +91,91 @@
             set
             {
                 _password = value;
+
+                // A new password answers a refusal, but none of the other reasons. The empty value
+                // is not new input: it is how the field is cleared after a failure.
+                if (this.failure == CheckFailure.PasswordRefused && !string.IsNullOrEmpty(value))
+                {
+                    this.SetFailure(CheckFailure.None);
+                }
+
                 this.RaisePropertyChanged("Password");
             }
         }
 
         #endregion
+
+        #region Feedback Properties
+        /// <summary>
+        /// Tells the user why the last OK did not close the window; empty when there is nothing to
+        /// report.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get
+            {
+                switch (this.failure)
+                {
+                    case CheckFailure.PasswordRefused:
+                        return "The database could not be opened with this password.";
+                    case CheckFailure.NoDatabase:
+                        return "No database was specified, so the password cannot be checked.";
+                    case CheckFailure.DatabaseNotFound:
+                        return "The database " + this.DatabaseName + " could not be found.";
+                    case CheckFailure.ServiceUnavailable:
+                        return "The password can no longer be checked. Please reopen this window.";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// File name of the database the password is asked for; empty when none is known.
+        /// </summary>
+        public string DatabaseName
+        {
+            get
+            {
+                string path = this.Database;
+                if (string.IsNullOrEmpty(path) && this.LocalContext != null)
+                {
+                    path = this.LocalContext["DataBase"] as string;
+                }
+
+                if (string.IsNullOrEmpty(path))
+                {
+                    return string.Empty;
+                }
+
+                return path.Substring(path.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+            }
+        }
+        #endregion
+
         #region Private Methods
         /// <summary>
         /// This method handles the execution of the Ok Command.
         /// </summary>
         private void ExecuteYesCommand()
         {
-            // The database path is read from LocalContext on the first OK and reused on retries.
-            // LocalContext must be set before OK runs, since it is read directly.
+            // The database path is read from LocalContext on the first OK and reused on retries
+            // until another context is assigned. LocalContext must be set before OK runs, since it
+            // is read directly.
             if (string.IsNullOrEmpty(this.Database) && this.LocalContext["DataBase"] != null && !string.IsNullOrEmpty(this.LocalContext["DataBase"] as string))
             {
                 this.Database = this.LocalContext["DataBase"] as string;
-            }
+
+                // The context may have been filled after the view read the name.
+                this.RaisePropertyChanged("DatabaseName");
+            }
+
+            // The message of an earlier try says nothing about this one.
+            this.SetFailure(CheckFailure.None);
 
             // The password counts as correct only if the database opens with it; a null service
-            // counts as failure. On failure the field is cleared and the window stays open for
-            // another try.
+            // counts as failure. On failure the reason is reported, the field is cleared and the
+            // window stays open for another try.
             if (this.AuthService != null && this.AuthService.IsDbConnect(this.Database, this.Password))
             {
                 // Writing into the caller's context is how the password is handed back. It is
@@ -101,6 +185,8 @@
             }
             else
             {
+                // The reason comes first, so that it is known when the cleared field is validated.
+                this.SetFailure(this.FindFailure());
                 this.Password = "";
             }
         }
@@ -112,9 +198,37 @@
         {
             // Cancel leaves the context's "Password" untouched, so the caller still sees the value
             // it put there.
+            this.SetFailure(CheckFailure.None);
             this.Password = "";
             this.DialogResult = false;
         }
+
+        /// <summary>
+        /// Finds out why a check has failed. It only explains the failure and never decides it.
+        /// </summary>
+        private CheckFailure FindFailure()
+        {
+            if (this.AuthService == null)
+            {
+                return CheckFailure.ServiceUnavailable;
+            }
+
+            if (string.IsNullOrEmpty(this.Database))
+            {
+                return CheckFailure.NoDatabase;
+            }
+
+            return File.Exists(this.Database) ? CheckFailure.PasswordRefused : CheckFailure.DatabaseNotFound;
+        }
+
+        /// <summary>
+        /// Stores the reason and lets the view refresh the message.
+        /// </summary>
+        private void SetFailure(CheckFailure value)
+        {
+            this.failure = value;
+            this.RaisePropertyChanged("ErrorMessage");
+        }
         #endregion
 
         private bool? dialogResult;
@@ -158,6 +272,31 @@
             // Note disposing has been done.
             disposed = true;
         }
+
+        #region IDataErrorInfo Members
+        /// <summary>
+        /// Gets the message for the whole prompt.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return this.ErrorMessage;
+            }
+        }
+
+        /// <summary>
+        /// Gets the message for one property. Only a refused password is an error of the field.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                bool refused = columnName == "Password" && this.failure == CheckFailure.PasswordRefused;
+                return refused ? this.ErrorMessage : string.Empty;
+            }
+        }
+        #endregion
 
         #region IToolWindow members
 
@@ -220,8 +359,26 @@
 
         /// <summary>
         /// Shared with the code that opens the tool: it supplies "DataBase" and reads "Password"
-        /// back after the dialog closes.
-        /// </summary>
-        public Context LocalContext { get; set; }
+        /// back after the dialog closes. Assigning it drops the database and the message that
+        /// belong to the earlier context.
+        /// </summary>
+        public Context LocalContext
+        {
+            get
+            {
+                return _localContext;
+            }
+
+            set
+            {
+                _localContext = value;
+                this.Database = null;
+                this.SetFailure(CheckFailure.None);
+                this.RaisePropertyChanged("DatabaseName");
+
+                // The value is unchanged, but a field marked as refused has to be validated again.
+                this.RaisePropertyChanged("Password");
+            }
+        }
     }
 }
